The TXT layout of the scale PLU export caps the PLU code, the name and the unit, and anything longer is cut without a word. A caller gets back only the finished text, so it cannot tell that a code lost its last digits or that a name on the scale will be incomplete. Two long codes can even end up identical. Callers should be able to learn, for each cut field, which row and field it was, the full text and the text that was written. The exported text itself must stay as it is, and existing calls must keep working unchanged.

`Build` returns a single string, and in the TXT case that string comes from `BuildTxt`, which passes the PLU code, the name and the unit through `SanitizeName` with caps of 16, `MaxNameLength` and 8. When a value is over its cap, the function returns the shortened text and nothing else. The fact that something was cut is known at that one point and lost straight away, since neither `BuildTxt` nor `Build` has any way to pass it on.

For a name this is mostly a matter of display, but for a PLU code it touches identity. Take two rows with the codes 86900000000000012 and 86900000000000013, both 17 characters long. Under the present lines each is cut to 8690000000000001, so the file holds two records with the same code and the caller sees an ordinary string. With the change the file is the same, but the caller also receives two entries, for rows 1 and 2, each with the PLU code field, its own full code and the shared 16-character result.

A name shows the milder case. "Organik Tam Yağlı Beyaz Peynir 500 g" has 36 characters and is written as "Organik Tam Yağlı Beyaz Peyn" under the cap of 28. Today that is the end of it. Afterwards the text is still written that way, and one entry carries both versions with the row number, so a person can choose a better short name instead of finding the stump on a label.

I considered throwing when a field is too long, at least for the PLU code. That would turn exports that succeed today into failures, and the existing cut is clearly deliberate, down to the care taken over surrogate pairs. Raising the caps is no answer either: they probably mirror what the receiving scales accept, and that would have to be checked against the devices. Reporting leaves the decision to the caller, who knows whether a cut is acceptable, and leaves the format alone.

A separate method that walks the rows and compares lengths would also work, but it would have to repeat the caps and the cleaning and could drift from what `BuildTxt` really writes. Recording the cut where it happens avoids that. So I extend the private helper to take the field, the row number and the list to fill, and rename it `FitField`, because it already handles codes and units as well as names. Its default cap goes, as every call in `BuildTxt` states one, and the comment on `MaxNameLength` that mentions that default has to be corrected with it.

On the public side I add an overload of `Build` with an `out` list, and the two-argument form delegates to it and discards the list. The endpoint that exports the catalogue calls the two-argument form with either `Txt` or `Csv`, so it compiles as before and gets the same string. Showing the entries to a user there is a separate step. The choice of layout moves into the new overload with the same condition, so any value other than `Txt` still leads to CSV.

Each entry is a small record with the row number, a field taken from an enum, the full text and the written text. An enum is steadier for callers than a column title, which is wording. The row number counts from 1, which suits the TXT layout because every row appends one record ending in CRLF. The full text is the cleaned value, with commas and line breaks already turned into spaces, so the difference between the two strings is the cut alone. Replacing a comma is not reported, as no part of the value is lost.

The edges follow from where the entry is added. A value exactly at its cap, such as the unit KILOGRAM with 8 characters, is written whole and gives no entry. When the cut steps back over a high surrogate or drops exposed spaces, the entry holds the final text, since it is created after both. One row can yield up to three entries, in the order code, name, unit. For CSV the list is empty but never null, because that layout does not cap its fields.

Tests should pin the TXT string for a long code, a long name and a long unit, and check that both forms of `Build` return the same text. Beyond that they should cover the two colliding codes with their row numbers, a value exactly at the cap, a name whose cut would split a surrogate pair, and a CSV export with a long name that gives an empty list. The price needs no new case of its own: 249.90 is still written as 24990.

@@ -12,12 +12,28 @@
 namespace Pellenex.Application.Services.Catalog;
 
 /// <summary>
+/// The fields that have a length cap in the TXT layout.
+/// </summary>
+public enum ScalePluField
+{
+    PluCode,
+    Name,
+    UnitCode
+}
+
+/// <summary>
+/// A TXT field that was cut to its cap. `RowNumber` counts from 1; `Original` is the cleaned text
+/// before the cut and `Written` is what the file holds.
+/// </summary>
+public sealed record ScalePluShortening(int RowNumber, ScalePluField Field, string Original, string Written);
+
+/// <summary>
 /// Terazi PLU tablosunu CSV ya da virgülle ayrılmış sade metin olarak üretir.
 /// </summary>
 public static class ScalePluExport
 {
     /// <summary>
-    /// Length cap for the name column in the TXT layout, and the default cap in `SanitizeName`.
+    /// Length cap for the name column in the TXT layout.
     /// </summary>
     public const int MaxNameLength = 28;
 
@@ -25,7 +41,21 @@
     /// Verilmiş biçime göre bir aktarım dosyası üretir.
     /// </summary>
     public static string Build(IReadOnlyList<ScalePluRow> rows, ScalePluFormat format)
-        => format == ScalePluFormat.Txt ? BuildTxt(rows) : BuildCsv(rows);
+        => Build(rows, format, out _);
+
+    /// <summary>
+    /// Builds the same file and also lists every field that was cut to fit, in the order written.
+    /// The CSV layout does not cap its fields, so its list is always empty.
+    /// </summary>
+    public static string Build(
+        IReadOnlyList<ScalePluRow> rows,
+        ScalePluFormat format,
+        out IReadOnlyList<ScalePluShortening> shortened)
+    {
+        var found = new List<ScalePluShortening>();
+        shortened = found;
+        return format == ScalePluFormat.Txt ? BuildTxt(rows, found) : BuildCsv(rows);
+    }
 
     private static string BuildCsv(IReadOnlyList<ScalePluRow> rows)
     {
@@ -44,24 +74,32 @@
     }
 
     // Alanlar virgülle ayrılır; fiyat kuruşa çevrilmiş tam sayı olarak yazılır.
-    private static string BuildTxt(IReadOnlyList<ScalePluRow> rows)
+    private static string BuildTxt(IReadOnlyList<ScalePluRow> rows, List<ScalePluShortening> shortened)
     {
         var sb = new StringBuilder();
+        var rowNumber = 0;
         foreach (var r in rows)
         {
+            rowNumber++;
             // Price in hundredths, rounded half away from zero: 12.345 becomes 1234.5 and then
             // 1235, while 12.344 becomes 1234.
             var price = decimal.ToInt64(decimal.Round(r.Price * 100m, 0, MidpointRounding.AwayFromZero));
-            sb.Append(SanitizeName(r.PluCode, 16)).Append(',')
-              .Append(SanitizeName(r.Name, MaxNameLength)).Append(',')
+            sb.Append(FitField(r.PluCode, 16, ScalePluField.PluCode, rowNumber, shortened)).Append(',')
+              .Append(FitField(r.Name, MaxNameLength, ScalePluField.Name, rowNumber, shortened)).Append(',')
               .Append(price.ToString(CultureInfo.InvariantCulture)).Append(',')
-              .Append(SanitizeName(r.UnitCode, 8))
+              .Append(FitField(r.UnitCode, 8, ScalePluField.UnitCode, rowNumber, shortened))
               .Append("\r\n");
         }
         return sb.ToString();
     }
 
-    private static string SanitizeName(string? value, int maxLength = MaxNameLength)
+    // Cleans one TXT field and cuts it to its cap, adding an entry to `shortened` when it is cut.
+    private static string FitField(
+        string? value,
+        int maxLength,
+        ScalePluField field,
+        int rowNumber,
+        List<ScalePluShortening> shortened)
     {
         // Commas are the TXT separator and CR/LF would split a record, so each becomes a space;
         // null becomes empty.
@@ -72,7 +110,10 @@
         // of 28 and index 27 a high surrogate, 27 characters are kept; `TrimEnd` drops spaces
         // exposed by the cut.
         if (char.IsHighSurrogate(clean[take - 1])) take--;
-        return clean[..take].TrimEnd();
+        var written = clean[..take].TrimEnd();
+        // Only a value over its cap gets this far, so text that fits is never reported.
+        shortened.Add(new ScalePluShortening(rowNumber, field, clean, written));
+        return written;
     }
 
     private static string Escape(string? value)
